On the health education activity form, the row for publicity material types and quantities breaks when many items were handed out. The text can run past the right edge of the frame, and whatever wraps is cut off across the row's bottom line. The whole list should stay readable inside its own row, and a list too long even for that should visibly end as incomplete. Short lists should print as they do now.

Row four joins every type and quantity into one string and draws it in the content font, in a box that starts at x 210 and is 600 wide. Two things go wrong there. The box ends at 810, while the row lines stop at RightX, which is 787, so a full line of text can cross the frame by up to 23 units. The box also has a fixed height, and nothing checks whether the joined text fits into it. The list has no natural upper length, so this row needs a real fit and not just a better constant.

Correcting the width alone would keep the text inside the frame but make it wrap sooner, and the wrapped line would still hit the divider. Making the row taller would push every later section down, and those sections draw at positions derived from the running Y inside a fixed outer frame. I prefer to leave the layout alone and let the text give way: measure it at the available width, and step the font down by half a point while its wrapped height exceeds the space left in the row. That space is 20 units, because rows are 25 high and text starts 5 below the top line.

With items A/10 and B/5 the string is "A10、B5". It fits at the normal size, so it keeps its font and its starting position. Now take a list of about 60 full-width characters. At 10.5 points each takes roughly 14.6 units, so the text needs about 875 units and wraps to a second line at present, and that line starts about 17 units down and is cut off. With the fit, the size drops until the text measures within 577 by 20, probably around 6.5 points on a single line. The exact size depends on the font metrics of the output device.

Shrinking needs a floor, or a very long list becomes unreadable dust. I stop at 5 points, where two lines still fit into the row. Beyond that, only whole lines are drawn and the text ends in an ellipsis, so a reader of the paper can tell that something is missing. Those format settings go on a copy, because the same StringFormat object is used for the other texts on the page. The rectangle is a struct passed by value, so reducing its height for this row does not leak into the next section. Each temporary font is disposed, and the shared content font is only cloned.

The class is constructed and given its record and two lists exactly as before, so clsEHRPrint needs no change. A test should draw onto a bitmap-backed Graphics and check three cases: a short list renders the same as today, a list of around 60 characters leaves no ink right of 787 or below the row's divider, and an extreme list ends in an ellipsis. An empty list should still give a blank value, since empty text measures as zero height and never enters the shrinking loop.

@@ -196,6 +196,35 @@
 
         #region 打印页面方式与内容
         /// <summary>
+        /// Draws a value inside a single form row. The content font is reduced in half-point steps
+        /// until the wrapped text fits; at 5 points the rest is cut off with an ellipsis.
+        /// </summary>
+        private void m_mthDrawValueInRow(Graphics p_objGrp, string p_strValue, RectangleF p_rctValue, StringFormat p_fmtFormat)
+        {
+            // Rows are 25 high and text starts 5 below the top line, so 20 units remain above the
+            // divider; a rectangle of a full row's height would reach across it.
+            p_rctValue.Height = (int)enmRectangleInfo.RowStep - (int)enmRectangleInfo.RowStep / 5;
+
+            Font l_fntValue = (Font)m_fotContentFont.Clone();
+            while (l_fntValue.Size > 5F
+                && p_objGrp.MeasureString(p_strValue, l_fntValue, (int)p_rctValue.Width, p_fmtFormat).Height > p_rctValue.Height)
+            {
+                Font l_fntSmaller = new Font(l_fntValue.FontFamily, l_fntValue.Size - 0.5F);
+                l_fntValue.Dispose();
+                l_fntValue = l_fntSmaller;
+            }
+
+            // A copy, because the caller's format is shared by the other texts on the page.
+            using (StringFormat l_fmtValue = new StringFormat(p_fmtFormat))
+            {
+                l_fmtValue.FormatFlags |= StringFormatFlags.LineLimit;
+                l_fmtValue.Trimming = StringTrimming.EllipsisCharacter;
+                p_objGrp.DrawString(p_strValue, l_fntValue, m_slbBrush, p_rctValue, l_fmtValue);
+            }
+            l_fntValue.Dispose();
+        }
+
+        /// <summary>
         /// Draws the whole form in one call. Each section sets the shared layout rectangle, draws a
         /// label and its value, and then advances l_intNowPrintLocationY and draws a divider across
         /// the frame. The order of steps therefore fixes every row's position.
@@ -332,14 +361,14 @@
             //第四行：宣传品发放种类及数量
             l_rctSpaceRect.X = (int)enmRectangleInfo.LeftX + 10;
             l_rctSpaceRect.Y = l_intNowPrintLocationY + (int)enmRectangleInfo.RowStep / 5;
-            // Wider label box (180) for the longer label; the value then starts at x 210 with a
-            // width of 600.
+            // Wider label box (180) for the longer label; the value then runs from x 210 to the
+            // frame's right edge at 787.
             l_rctSpaceRect.Width = 180;
             e.Graphics.DrawString("宣传品发放种类及数量：", m_fotContentFont, m_slbBrush,
                 l_rctSpaceRect, l_fmtFormatString);
             //第四行第二列 
             l_rctSpaceRect.X = (int)enmRectangleInfo.LeftX + 170;
-            l_rctSpaceRect.Width = 600;
+            l_rctSpaceRect.Width = (int)enmRectangleInfo.RightX - l_rctSpaceRect.X;
             string l_strPublicity = string.Empty;
             // Each item adds type + number + "、"; for items A/10 and B/5 the loop builds
             // "A10、B5、".
@@ -354,8 +383,7 @@
             // Strips the trailing separators, so the example above prints as "A10、B5"; with no
             // items the value stays empty.
             l_strPublicity = l_strPublicity.TrimEnd('、');
-            e.Graphics.DrawString(l_strPublicity ?? "", m_fotContentFont, m_slbBrush,
-                l_rctSpaceRect, l_fmtFormatString);
+            m_mthDrawValueInRow(e.Graphics, l_strPublicity, l_rctSpaceRect, l_fmtFormatString);
 
             //为下一行打印准备
             l_intNowPrintLocationY += (int)enmRectangleInfo.RowStep;
